Engine speed is never actually graded when emission results are evaluated. The idle and high-idle speed verdicts are always written as Alkalmas on both the petrol and the non-petrol path, even if the exam's limits element in the worksheet specifies a speed range. A vehicle measured at the wrong speed can therefore pass.

When the limits element gives a minimum and/or maximum speed for idle or high idle, the measured speed should be checked against it. A speed outside the range should fail that item, its section and the overall result. Without configured speed limits, results must stay exactly as they are today.

Today Evaluate writes ALAPJARAT/FORDULATSZAM/@MINOSITES and LESZABALYOZAS/FORDULATSZAM/@MINOSITES as a fixed Alkalmas. On the OTTO path the comment says outright that idle speed is "not compared with anything here". The non-OTTO path does the same for both speeds and also writes ALAPJARAT/@MINOSITES as a plain Alkalmas. Every other limit this method applies comes from the ZOLDKARTYA element under ADATOK/MUSZAKI_VIZSGA, through konfigElem.GetAttributeValue with an ALAPJARAT or LESZABALYOZAS prefix, a quantity, and @MIN or @MAX. The natural place for speed limits is the same element under FORDULATSZAM, alongside CO, LAMBDA and FUSTOLES. Speed is one of the measured quantities that can never fail the exam, even though an out-of-range speed makes the CO, lambda and smoke readings taken at it meaningless.

Unlike CO, lambda and smoke, speed has no built-in default in this file, and I will not invent one. A default would turn every existing worksheet without speed limits into one that can fail on speed, which would change results nobody asked to change. So the rule is that a speed bound that is missing, unreadable or 0 is simply not checked. That matches how the file already treats 0 as "not set" through XmlDoubleStringToDouble and setIfZero. The only difference is that no fallback value follows. Negative bounds count as set, just as setIfZero keeps any nonzero number.

The same comparison is needed in up to four places: OTTO idle, OTTO high idle, non-OTTO idle and non-OTTO high idle. So I will write it once as a private helper next to BukottSzemrevetelezesKod. It takes the limits element, the result element and the section name. It reads MIN, MAX and MERT under that section's FORDULATSZAM, writes the FORDULATSZAM verdict, and returns whether the speed failed. The caller decides which verdict strings to lower, because that differs by section: idle feeds alapjaratLeszabalyozas and high idle feeds meres. Keeping that decision in the caller follows the pattern already used for CO and smoke, where the caller lowers osszesites plus the section variable.

The bounds are inclusive, like the lambda check: only a reading strictly below MIN or strictly above MAX fails. A missing reading is a harder question. XmlDoubleStringToDouble turns it into 0. For CO and smoke, 0 is a harmless reading that passes. For speed, 0 means the engine was not running or nothing was recorded. With a minimum configured, 0 falls below it and fails, which is what the lambda check does with a missing value. With only a maximum configured, a missing reading passes, as it would for CO. I think this is the honest consequence of the existing parsing rules, and I will state it in the helper's summary so nobody is surprised.

On the OTTO path without OBD, the idle speed check replaces the fixed ALAPJARAT/FORDULATSZAM line. The dwell angle line stays as it is; only its comment is narrowed to speak of the dwell angle alone. A failure lowers osszesites and alapjaratLeszabalyozas. That variable is already written to ALAPJARAT/@MINOSITES after the CO test, so the idle section verdict now fails when either speed or CO fails. The comment claiming the variable is changed only by the idle CO test would become false, so it has to be rewritten.

On the OTTO high-idle path, inside the KVOkod != 0 block, the check replaces the fixed LESZABALYOZAS/FORDULATSZAM line and lowers osszesites and meres. It runs before the KVOkod != 1 split, exactly where the fixed line stood, so KVOkod 1 vehicles get the speed check too. meres is written to LESZABALYOZAS/@MINOSITES at the end of that block, so the high-idle verdict picks up the speed result. The comment saying meres holds only the high-idle CO and lambda results needs the speed added. With OBD on the OTTO path the idle block is still skipped entirely, so no idle speed verdict is written there, as today. KVOkod 0 still gets no LESZABALYOZAS verdicts at all.

On the non-OTTO path, the three fixed lines become two checks. The idle check lowers osszesites and alapjaratLeszabalyozas. ALAPJARAT/@MINOSITES is then written from alapjaratLeszabalyozas instead of a literal Alkalmas. On this path nothing else touches that variable, so without speed limits it is still Alkalmas, and the written value is the same as before. The high-idle check lowers osszesites and meres before the smoke test. LESZABALYOZAS/@MINOSITES is written from meres after the smoke test, so it reflects both. The opening comment of this branch says the idle and high-idle verdicts are "set to Alkalmas", and that needs mending too.

Order of writes barely changes. Each FORDULATSZAM verdict is written at the same point as before, because the helper writes it before the caller continues. The only new reads are of konfigElem. That element is already dereferenced unconditionally on both paths: for the four OTTO limits at the top of that branch, and for FUSTOLES on the other. So the helper adds no new way for a missing ZOLDKARTYA element to throw that was not already there.

The final comment lists what can make osszesites Alkalmatlan: visual, CO, lambda, OBD error or smoke. Engine speed joins that list. The file header says missing limits fall back to a built-in default. For speed that is no longer the whole story, so I will add one sentence saying speed limits have no default and an unset one is not checked.

Take a first example: an OTTO vehicle without OBD, KVOkod 2, idle speed limits MIN 700 and MAX 1000, measured idle speed 1200, and an idle CO reading within its limit. Today ALAPJARAT/FORDULATSZAM is Alkalmas, ALAPJARAT is Alkalmas, and osszesites depends only on the other checks. Under the new lines, FORDULATSZAM is Alkalmatlan, alapjaratLeszabalyozas drops, ALAPJARAT is Alkalmatlan, and the overall MINOSITES is Alkalmatlan. At 1000 exactly everything passes, because the bounds are inclusive.

A second example is a diesel vehicle whose limits element sets only LESZABALYOZAS/FORDULATSZAM/@MAX of 5000 and no idle limits. An idle reading of 0 or a missing idle reading gives ALAPJARAT/FORDULATSZAM Alkalmas, as today, because neither bound is set. A high-idle reading of 5200 gives LESZABALYOZAS/FORDULATSZAM Alkalmatlan and lowers meres, so LESZABALYOZAS is Alkalmatlan even with a passing smoke reading, and osszesites is Alkalmatlan. A high-idle reading of 4800 leaves everything as it is today.

Callers construct the evaluator with the worksheet and konfig and call Evaluate. Neither the constructor nor Evaluate changes signature, and the helper is private. Only worksheets whose ZOLDKARTYA element carries FORDULATSZAM limits see different output. The existing tests should keep passing as long as their sample worksheets carry no such limits, which I expect but will confirm when running them.

New tests should pin down several cases. Without speed limits, every verdict stays as before, on both paths. A reading above MAX or below MIN fails the item, the section and the overall result. A reading equal to either bound passes. With only MIN set, a missing reading fails. With only MAX set, a missing reading passes. On the OTTO path with OBD, no idle speed verdict is written.

@@ -5,7 +5,8 @@
  * reported by MunkalapErtelmezo, and writes a MINOSITES attribute for each checked item. Four
  * verdict strings start as Alkalmas and are only ever lowered to Alkalmatlan, so a failed check
  * sticks. A limit that is missing, unreadable or zero falls back to a built-in default, chosen by
- * catalyst code, stroke count and first registration date.
+ * catalyst code, stroke count and first registration date. Engine speed limits have no default:
+ * an unset speed bound is not checked.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,35 @@
         }
 
 
+
+        /// <summary>
+        /// Compares the measured engine speed of a section (ALAPJARAT or LESZABALYOZAS) with the
+        /// FORDULATSZAM MIN and MAX limits of the same section in the limits element, writes the
+        /// FORDULATSZAM verdict and returns true when the speed is out of range. A bound that is
+        /// missing, unreadable or 0 is not checked, so with no speed limits the verdict is always
+        /// Alkalmas. Both bounds are inclusive. A missing reading counts as 0, so it fails when a
+        /// minimum is set and passes when only a maximum is set.
+        /// </summary>
+        private bool FordulatszamBukott(XmlExtendedElement konfigElem, XmlExtendedElement eredmények, string szakasz)
+        {
+            bool result = false;
+            double minFordulat = XmlDoubleStringToDouble(konfigElem.GetAttributeValue((szakasz)+"/"+("FORDULATSZAM")+"/@"+("MIN")));
+            double maxFordulat = XmlDoubleStringToDouble(konfigElem.GetAttributeValue((szakasz)+"/"+("FORDULATSZAM")+"/@"+("MAX")));
+            double mertFordulat = XmlDoubleStringToDouble(eredmények.GetAttributeValue((szakasz)+"/"+("FORDULATSZAM")+"/@"+("MERT")));
+
+            if(minFordulat != 0 && mertFordulat < minFordulat){result = true;}
+            if(maxFordulat != 0 && mertFordulat > maxFordulat){result = true;}
+
+            if(result)
+                {
+                    eredmények.AddNodeWithPath((szakasz)+"/"+("FORDULATSZAM")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmatlan));
+                }
+            else
+                {
+                    eredmények.AddNodeWithPath((szakasz)+"/"+("FORDULATSZAM")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
+                }
+            return result;
+        }
 
         /// <summary>
         /// Reads whatever MERT values are present at the time of the call; any that are missing or
@@ -158,10 +188,16 @@
                             if(BukottSzemrevetelezesKod(eredmények.GetAttributeValue(("SZEMREVETELEZES")+"/@"+("LEGSZURO")))){szemrevetelezes = MeresUtil.MinositesToString(Minosites.Alkalmatlan);}
                             if(BukottSzemrevetelezesKod(eredmények.GetAttributeValue(("SZEMREVETELEZES")+"/@"+("SZEKUNDER_LEVEGO")))){szemrevetelezes = MeresUtil.MinositesToString(Minosites.Alkalmatlan);}
                             if(BukottSzemrevetelezesKod(eredmények.GetAttributeValue(("SZEMREVETELEZES")+"/@"+("EGYEB_ERZEKELOK")))){szemrevetelezes = MeresUtil.MinositesToString(Minosites.Alkalmatlan);}
-                            // Dwell angle and idle speed are not compared with anything here; they
-                            // are always marked Alkalmas.
+                            // Dwell angle is not compared with anything here; it is always marked
+                            // Alkalmas.
                             eredmények.AddNodeWithPath(("ZARASSZOG")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
-                            eredmények.AddNodeWithPath(("ALAPJARAT")+"/"+("FORDULATSZAM")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
+                            // Idle speed is checked only against speed limits set in the limits
+                            // element; a failure lowers alapjaratLeszabalyozas and osszesites.
+                            if(FordulatszamBukott(konfigElem, eredmények, ("ALAPJARAT")))
+                                {
+                                    osszesites = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                                    alapjaratLeszabalyozas = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                                }
                             // Catalyst-related visual checks apply for any KVOkod other than 0;
                             // codes 2 and 5 add three more.
                             if(munkalap.KVOkod != 0)
@@ -235,8 +271,8 @@
                                     eredmények.AddNodeWithPath(("ALAPJARAT")+"/"+("CO")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
                                 }
 
-                            // alapjaratLeszabalyozas is changed only by the idle CO test above, so
-                            // this idle verdict mirrors that test.
+                            // alapjaratLeszabalyozas is changed only by the idle speed and idle CO
+                            // tests above, so this idle verdict fails when either of them fails.
                             eredmények.AddNodeWithPath(("ALAPJARAT")+"/@"+("MINOSITES"), alapjaratLeszabalyozas);
                         }
 
@@ -244,7 +280,13 @@
                     // 0 gets no LESZABALYOZAS verdicts at all.
                     if(munkalap.KVOkod != 0)
                         {
-                            eredmények.AddNodeWithPath(("LESZABALYOZAS")+"/"+("FORDULATSZAM")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
+                            // High-idle speed is checked only against configured speed limits; a
+                            // failure lowers meres as well as osszesites.
+                            if(FordulatszamBukott(konfigElem, eredmények, ("LESZABALYOZAS")))
+                                {
+                                    osszesites = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                                    meres = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                                }
                             // KVOkod 1 skips the high-idle CO and OBD error checks but still goes
                             // through the lambda test below.
                             if(munkalap.KVOkod != 1)
@@ -310,14 +352,14 @@
                                         eredmények.AddNodeWithPath(("LESZABALYOZAS")+"/"+("LAMBDA")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
                                     }
 
-                            // On this path meres holds only the high-idle CO and lambda results.
+                            // On this path meres holds the high-idle speed, CO and lambda results.
                             eredmények.AddNodeWithPath(("LESZABALYOZAS")+"/@"+("MINOSITES"), meres);
                         }
                 }
             else
                 {
-                    // Non-OTTO path: visual checks, idle and high-idle verdicts set to Alkalmas,
-                    // then the smoke test.
+                    // Non-OTTO path: visual checks, idle and high-idle speed checks against
+                    // configured speed limits, then the smoke test.
                     uzemanyag = "04403";
 
                     if(BukottSzemrevetelezesKod(eredmények.GetAttributeValue(("SZEMREVETELEZES")+"/@"+("KIPUFOGORENDSZER_TOMITETTSEG")))){szemrevetelezes = MeresUtil.MinositesToString(Minosites.Alkalmatlan);}
@@ -329,10 +371,21 @@
                     if(BukottSzemrevetelezesKod(eredmények.GetAttributeValue(("SZEMREVETELEZES")+"/@"+("LEGKONDICIONALO")))){szemrevetelezes = MeresUtil.MinositesToString(Minosites.Alkalmatlan);}
                     if(BukottSzemrevetelezesKod(eredmények.GetAttributeValue(("SZEMREVETELEZES")+"/@"+("MIL")))){szemrevetelezes = MeresUtil.MinositesToString(Minosites.Alkalmatlan);}
 
-                    eredmények.AddNodeWithPath(("ALAPJARAT")+"/"+("FORDULATSZAM")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
-                    eredmények.AddNodeWithPath(("ALAPJARAT")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
-
-                    eredmények.AddNodeWithPath(("LESZABALYOZAS")+"/"+("FORDULATSZAM")+"/@"+("MINOSITES"), MeresUtil.MinositesToString(Minosites.Alkalmas));
+                    // On this path alapjaratLeszabalyozas is changed only by the idle speed
+                    // check, so without speed limits the idle verdict stays Alkalmas.
+                    if(FordulatszamBukott(konfigElem, eredmények, ("ALAPJARAT")))
+                        {
+                            osszesites = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                            alapjaratLeszabalyozas = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                        }
+                    eredmények.AddNodeWithPath(("ALAPJARAT")+"/@"+("MINOSITES"), alapjaratLeszabalyozas);
+
+                    // A high-idle speed failure lowers meres before the smoke test adds to it.
+                    if(FordulatszamBukott(konfigElem, eredmények, ("LESZABALYOZAS")))
+                        {
+                            osszesites = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                            meres = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
+                        }
 
                     // The smoke limit is read from the same element; when it is 0 or absent it
                     // defaults to 2.5 before the cutoff date and 1.5 after.
@@ -373,8 +426,8 @@
                 }
 
             // This final step is shared by both paths. A failed visual inspection fails the
-            // overall result, so osszesites is Alkalmatlan if any visual, CO, lambda, OBD error or
-            // smoke check failed.
+            // overall result, so osszesites is Alkalmatlan if any visual, engine speed, CO, lambda,
+            // OBD error or smoke check failed.
             eredmények.AddNodeWithPath(("SZEMREVETELEZES")+"/@"+("MINOSITES"), szemrevetelezes);
             if(szemrevetelezes != MeresUtil.MinositesToString(Minosites.Alkalmas)) osszesites = MeresUtil.MinositesToString(Minosites.Alkalmatlan);
             eredmények.AddNodeWithPath(("@"+("MINOSITES")), osszesites);
